A sectioned browse page lets the user switch filter mode on and enter a term, but it offers no bindable action for clearing that term, nor any signal of whether one is applied. Each view has to work both out for itself. Provide a clear action that is available only while a term is set, even if the current sections do not support filtering, along with a bindable indication that a term is present.

Today the view model offers `CommandEngageFilterMode`, which sets `FilterModeActive` to true, and a `FilterTerm` property whose setter passes each real change on to every section. The way back has no command. A view that wants a clear button has to assign `FilterTerm` itself and also judge when that button should be enabled. Nothing here says whether a term is present, so each view would repeat the same check for null or empty text.

I want a command next to the existing one, plus a small boolean that answers the question once. The command goes through the `FilterTerm` setter and does not touch the backing field, because the setter already raises the change and updates the sections. It assigns null, because the backing field is a string that starts as null, so clearing returns to the state before anything was typed. I leave `FilterModeActive` alone: clearing a term so that another can be typed is a different intent from leaving the mode, and a view that wants both can still do both.

Availability is the part that needs care. `CommandEngageFilterMode` depends on `SupportsContentFiltering`, and copying that condition would be wrong here. If a term is set and the sections are then replaced by ones that do not support filtering, the term is still held, and the user should be able to drop it. So the condition rests on the term alone. That also keeps the signalling local: the setter is the place where the term changes through the property, so it can announce both the boolean and the command's availability. I do this only when the answer flips, which spares bindings a re-query on every keystroke, and after the loop, so that listeners react once the sections hold the new value.

Take typing "a", then "ab", then clearing. Under the present lines each assignment reaches the sections, but no notification tells a view that a term has appeared or gone. With the new lines, null to "a" turns `HasFilterTerm` from false to true and raises both signals, "a" to "ab" updates the sections only, and the command sets null, which turns it back to false and raises them again. If the user deletes the text by hand and the box writes an empty string, the result is also false, so the command becomes unavailable in that case too. Going from null to an empty string still reaches the sections as before and raises neither new signal.

The navigation handlers create these view models without arguments and `ArtistViewModel` and `DeezerV2RootViewModel` derive from them, so the additions have to come without any new constructor parameter or abstract member. Tests should pin down that the command is unavailable at the start, becomes available with the first character, sets every section's term to null when run, and stays available when no section supports filtering. One more should count the notifications across "a" and "ab" and expect a single one.

@@ -40,6 +40,10 @@
         private string filterTerm;
 
         public IMvxCommand CommandEngageFilterMode { get; }
+        /// <summary>
+        /// Drops the current filter term without leaving filter mode.
+        /// </summary>
+        public IMvxCommand CommandClearFilterTerm { get; }
         public IMvxCommand CommandShowFeatureDisabledMessage { get; }
         /// <summary>
         /// Defaults to Filter mode; subclasses may change it.
@@ -57,6 +61,14 @@
             {
                 FilterModeActive = true;
             }, () => SupportsContentFiltering);
+
+            // Depends on the term alone, so a term left over from earlier sections can still be
+            // cleared when the current ones do not support content filtering.
+            CommandClearFilterTerm = new MvxCommand(() =>
+            {
+                // Null is also the value before any term has been entered.
+                FilterTerm = null;
+            }, () => HasFilterTerm);
 
             CommandShowFeatureDisabledMessage = new MvxCommand(() =>
             {
@@ -103,11 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// False for a null or empty term. The FilterTerm setter raises its change notification.
+        /// </summary>
+        public bool HasFilterTerm => !string.IsNullOrEmpty(filterTerm);
+
         public string FilterTerm
         {
             get => filterTerm;
             set
             {
+                var hadFilterTerm = HasFilterTerm;
+
                 // Sections are only updated when the term really changes; new sections receive
                 // the current term when they are built.
                 if (SetProperty(ref filterTerm, value))
@@ -115,6 +134,13 @@
                     foreach (var section in Sections)
                     {
                         section.FilterTerm = value;
+                    }
+
+                    // Only a term appearing or disappearing matters here, not every keystroke.
+                    if (HasFilterTerm != hadFilterTerm)
+                    {
+                        this.RaisePropertyChanged(nameof(HasFilterTerm));
+                        CommandClearFilterTerm.RaiseCanExecuteChanged();
                     }
                 }
             }
